Reordering containers on the page editor by drag-and-drop only swaps the display orders of the two containers involved. To move a container from the bottom of a long page to the top, the editor has to swap it past every container in between, one drop at a time. When two containers share the same display order, which is likely for freshly added ones, a drop changes nothing visible. Add an opt-in mode where dropping a container places it at the target's position, shifts the containers in between, and leaves the page with distinct, consecutive orders. Swapping stays the default.

Today HandleDrop takes the dragged container from currentDrag and clears both drag fields before any await. If drag and drop are different items, it sets the drop effect to "move" and exchanges their DisplayOrder values through a temporary. It then re-sorts Containers by DisplayOrder, calls StateHasChanged, saves the two items in parallel through SaveContainer, and reloads the list with LoadPage. A swap is the only reordering this page offers.

A swap is a poor fit for most reordering. With four containers A1, B2, C3, D4, dragging A onto D gives A4, B2, C3, D1, so the page reads D, B, C, A. The editor wanted A at the bottom and the rest unchanged, but D has jumped to the top. Getting B, C, D, A takes three separate drops, and each drop saves two containers and reloads the page.

The swap also breaks down when orders are tied. If two containers both carry the same DisplayOrder, for example A0 and B0, exchanging the values leaves them identical. The re-sort then keeps the list as it was, and both saves write back unchanged data. The user sees a drop that did nothing. Ties are plausible here because AddContainer posts a fresh PageItemContainer straight from the modal, and nothing in this code assigns it an order.

I want a second drop behaviour that works like moving an item in a list. The dragged container takes the drop target's place, and the containers between the two shift by one. The whole list is then renumbered 1, 2, 3 and so on. Renumbering is what resolves the ties: after any insert-style drop, every container has a distinct, consecutive order.

Switching every drop to the new behaviour would change what existing users see, and the instructions for this change keep swapping as the default. So I make it opt-in through a public bool [Parameter] named InsertOnDrop that defaults to false. The page is routed, and the tests render it with only PageId in the parameter dictionary. Those renders get false and keep the swap behaviour exactly. A test or a hosting component can pass InsertOnDrop = true in the same dictionary. I considered persisting the choice in browser storage through JsRuntime. That would add a storage key and a round trip on every parameter set, and a parameter is the smallest switch that a test can reach.

HandleDrop keeps its guards, the field clearing and the DropEffect line. The body after those now calls one of two helpers. Each helper updates Containers and returns the containers whose order changed, and HandleDrop saves whatever comes back. The swap moves into SwapDisplayOrders unchanged. It still exchanges the two values, re-sorts Containers and returns drag and drop, so the default path issues the same two saves as today. The save call becomes Task.WhenAll over the returned list instead of a fixed two-element array. The reload still follows, and I update the comment above it to speak of "the saves" and "the locally changed orders" rather than two swapped items.

The insert path, MoveToDropPosition, first orders Containers by DisplayOrder. OrderBy is a stable sort, so tied items keep their current list order. This matters because that order is what the user sees and is dropping against. The helper finds both items by Id with FindIndex instead of by reference. DragStart stores whatever container instance the markup passed, and that is probably the same instance as the one in Containers, but matching on Id does not depend on it. If either Id is missing, the helper returns an empty list and leaves Containers alone. WhenAll over nothing completes at once, and LoadPage refreshes the list as usual.

The move itself is a RemoveAt at the drag index followed by an Insert at the original drop index. I check both directions. When the drag index is below the drop index, the removal shifts the drop item down by one, so inserting at the old drop index puts the dragged item just after the target. The target has moved up into the gap, which is the expected result when dragging downward. When the drag index is above the drop index, nothing shifts, and the dragged item lands just before the target. In both cases the insert index is at most the count of the shortened list, so Insert cannot go out of range.

Renumbering walks the reordered list and gives index i the order i + 1. It changes and records only the items whose DisplayOrder differs from that value, so untouched containers are not saved. This assumes DisplayOrder is an integer, which the existing swap through a temporary suggests but which still has to be checked against the shared model. After the walk, Containers is set to the reordered list, and StateHasChanged in HandleDrop shows it before the saves run.

Here are examples under the new mode. With A1, B2, C3, D4, dragging A onto D gives B, C, D, A. The renumbering then gives B1, C2, D3, A4, and all four containers are saved. Dragging D onto B instead gives A, D, B, C. A keeps 1, D becomes 2, B 3 and C 4, so three saves go out. A later reload shows the same order the user already sees. For the tie case of A0 and B0, dragging B onto A gives B, A. That becomes B1 and A2, both saved, and the drop is finally visible. Under the swap mode, all three examples behave exactly as they do today.

Error handling stays as it was. SaveContainer still throws HttpRequestException on a non-success status, WhenAll still surfaces that failure, and the reload is still skipped, so the locally changed orders stay on screen. In insert mode a failure is more visible than with a swap, because more containers may be in flight. Some of the saves may succeed and others fail, which leaves the server partly renumbered until the next load. That is the same partial-failure shape the two-item swap already has, only wider. I leave it there rather than add batching, because that would need a new endpoint.

The header comment at the top of the class describes HandleDrop as swapping and saving both items. That stops being the whole story, so I reword it to name both modes. The doc comment on SaveContainer still says HandleDrop relies on it for the saves, which stays true.

A test should render the editor with PageId and InsertOnDrop set to true, and serve four containers with orders 1 to 4. It should drag the first onto the last and assert that four posts go out carrying orders 4, 1, 2 and 3 for A, B, C and D. A second case should drag the last onto the second and assert that only three posts are sent. A third should serve two containers tied at 0, drop one on the other, and check the posted orders 1 and 2. The existing renders without the new parameter should keep their current behaviour, with exactly two posts per drop.

@@ -4,8 +4,10 @@
  * follows the same shape: a modal or browser confirm dialog collects the change, one HTTP request
  * sends it, and LoadPage then refetches the list. Drag-and-drop reordering shares the currentDrag
  * and currentHover fields across the drag handlers. DragStart records the dragged item, DragEnter
- * tracks the hover target, and HandleDrop swaps the display orders of two items and saves both. A
- * non-success status code is raised as an HttpRequestException.
+ * tracks the hover target, and HandleDrop either swaps the display orders of two items and saves
+ * both, or, when InsertOnDrop is set, moves the dragged item into the drop position, renumbers the
+ * list from 1 and saves the items whose order changed. A non-success status code is raised as an
+ * HttpRequestException.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -44,6 +46,14 @@
         [Parameter]
         public int PageId { get; set; } = 1;
 
+        /// <summary>
+        /// When false (the default), dropping one container on another swaps their display orders.
+        /// When true, the dragged container takes the drop target's place, the containers between
+        /// them shift by one, and the whole list is renumbered from 1 so tied orders are resolved.
+        /// </summary>
+        [Parameter]
+        public bool InsertOnDrop { get; set; }
+
         private List<PageItemContainer> Containers { get; set; }
 
         /// <summary>
@@ -190,21 +200,70 @@
             {
                 e.DataTransfer.DropEffect = "move";
 
-                // This swaps the two orders. For example, if drag has order 3 and drop has order
-                // 1, drag becomes 1 and drop becomes 3, and the list is re-sorted to match.
-                var tempo = drag.DisplayOrder;
-                drag.DisplayOrder = drop.DisplayOrder;
-                drop.DisplayOrder = tempo;
-
-                Containers = Containers.OrderBy(c => c.DisplayOrder).ToList();
+                // Each mode updates Containers locally and returns only the containers whose
+                // order has to be saved.
+                var changed = InsertOnDrop ? MoveToDropPosition(drag, drop) : SwapDisplayOrders(drag, drop);
 
                 StateHasChanged();
 
-                // Both saves run at once. If either fails, WhenAll throws and the reload below is
-                // skipped, leaving the locally swapped orders shown.
-                await Task.WhenAll(new PageItemContainer[] { drag, drop }.Select(SaveContainer));
+                // The saves run at once. If any fails, WhenAll throws and the reload below is
+                // skipped, leaving the locally changed orders shown.
+                await Task.WhenAll(changed.Select(SaveContainer));
                 await LoadPage();
             }
+        }
+
+        /// <summary>
+        /// Swaps the two orders. For example, if drag has order 3 and drop has order 1, drag
+        /// becomes 1 and drop becomes 3, and the list is re-sorted to match. Both items are
+        /// returned for saving.
+        /// </summary>
+        private List<PageItemContainer> SwapDisplayOrders(PageItemContainer drag, PageItemContainer drop)
+        {
+            var tempo = drag.DisplayOrder;
+            drag.DisplayOrder = drop.DisplayOrder;
+            drop.DisplayOrder = tempo;
+
+            Containers = Containers.OrderBy(c => c.DisplayOrder).ToList();
+
+            return new List<PageItemContainer> { drag, drop };
+        }
+
+        /// <summary>
+        /// Moves drag into drop's position in the current order and shifts the items in between by
+        /// one place. For example, with A1, B2, C3, D4, dropping A on D gives B1, C2, D3, A4. The
+        /// list is then renumbered from 1, and only the containers whose order changed are
+        /// returned for saving. If either item is no longer in the list, nothing changes.
+        /// </summary>
+        private List<PageItemContainer> MoveToDropPosition(PageItemContainer drag, PageItemContainer drop)
+        {
+            // OrderBy is stable, so containers with tied orders keep their current list order.
+            var ordered = Containers.OrderBy(c => c.DisplayOrder).ToList();
+            var dragIndex = ordered.FindIndex(c => c.Id == drag.Id);
+            var dropIndex = ordered.FindIndex(c => c.Id == drop.Id);
+            if (dragIndex < 0 || dropIndex < 0)
+            {
+                return new List<PageItemContainer>();
+            }
+
+            // Moving down lands the item just after the target, moving up just before it.
+            var moved = ordered[dragIndex];
+            ordered.RemoveAt(dragIndex);
+            ordered.Insert(dropIndex, moved);
+
+            var changed = new List<PageItemContainer>();
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                var order = i + 1;
+                if (ordered[i].DisplayOrder != order)
+                {
+                    ordered[i].DisplayOrder = order;
+                    changed.Add(ordered[i]);
+                }
+            }
+
+            Containers = ordered;
+            return changed;
         }
     }
 }
